The form helpers can only prepare an image filter for opening files. For saving, that filter is no help. Its first entry is a combined "all images" entry and its last is an all-files entry, so the entry a user picks says nothing reliable about which format to write. Each save site then has to rebuild the filter and guess the encoder.

Saving needs its own image filter in which every entry stands for exactly one installed encoder. There should also be a way to find out which encoder to save with after the dialog closes. An extension the user types into the file name should take precedence over the selected entry. The open filter must stay exactly as it is today.

Today `SetImageFilter` takes an `OpenFileDialog` and builds the filter in three parts. Inside the loop it formats one entry per encoder from `ImageCodecInfo.GetImageEncoders()`, using `strings.FormUti.ImageFileFormat` and the encoder's `FilenameExtension`. After the loop it puts a combined entry in front, made from all the extensions joined by ';'. Last it appends the `strings.FormUti.FileAll` pair with `*.*`. That layout suits opening a file. For saving it is wrong, because the filter index is shifted by one and both the first and last entries belong to no single encoder. A caller that reads `FilterIndex` cannot turn it into an `ImageCodecInfo` without knowing these internals. Nothing in the helpers fills that gap.

I add a separate extension for `SaveFileDialog` rather than a flag on `SetImageFilter`. The open method's signature, output and entry order stay untouched, so current callers get the same string as before. A boolean parameter that quietly drops two entries would read poorly at call sites. It would also invite passing an open dialog in save mode.

The new `SetImageSaveFilter` walks the same encoder list and joins one entry per encoder with '|'. It adds no combined entry and no all-files pair. It also sets `FilterIndex` to 1, so a dialog that is reused does not keep an index that meant something under an earlier filter. When no encoders are installed, the filter becomes the empty string, which the dialog accepts as "no filter". I keep the per-entry text in one private helper, `EncoderFilterEntry`, and both methods call it. The open filter's loop then reads `filter + separator + EncoderFilterEntry(ici)`, which gives the same string as the inline format and concatenation it replaces. This way the two filters cannot drift apart in how they describe an encoder.

The second half of the feature is `GetSelectedImageEncoder`. Users often type a full name such as "scan.png" while some other entry is still selected. Saving PNG-named data as whatever the selected entry says would be surprising, so an extension in `FileName` is checked first. `Path.GetExtension` returns it with the leading dot. `HasExtension` splits the encoder's `FilenameExtension` on ';', trims each pattern and strips the leading '*'. It then compares the result with the typed extension, ignoring case, because the system lists its patterns in upper case. If no encoder claims the extension, or there is none, the one-based `FilterIndex` minus one indexes the encoder array. An index outside the array yields null, and the caller decides what to do then. This needs `using System.IO` for `Path`.

Two examples. Take a dialog prepared by the new method where the user picks the fourth entry and types "notes.txt". No encoder pattern equals ".txt", so the result is the fourth encoder in the array. Now the user types "photo.JPG" with the first entry selected. The JPEG encoder's list probably begins with "*.JPG", and trimmed of the '*' that matches ".JPG", so the JPEG encoder comes back whatever is selected. Under the present code the only filter available would put the combined entry at index 1. Reading index 1 as "first encoder" would be wrong there.

The lookup depends on `GetImageEncoders()` returning encoders in the same order each time it is called. On one machine in one process that is very probably true, since the list comes from the installed codecs. Still, it is the assumption that lets the index map back to an encoder. It is also why the lookup method should only be trusted on dialogs prepared by `SetImageSaveFilter`, and its summary says so. I add a short summary to `SetImageFilter` too. It states that the open filter's extra entries shift the indexes and points to the save variant, so nobody tries to read an encoder from an open dialog.

There are edge cases. A file name without an extension, or an empty `FileName`, makes `Path.GetExtension` return an empty string, and the code goes straight to the index. A file name that ends in a dot also gives an empty extension. If two encoders claimed the same extension, the first in the list would win, which is deterministic. The file's header comment says it builds only an open-file filter. I update it to mention the save filter and the encoder lookup, and it still says the methods share no state, which remains true.

A test should pin down several things. The open filter's string must be identical before and after for a given encoder list. The save filter must have exactly twice as many '|'-separated parts as there are encoders, with no `*.*` part. A typed extension must beat the selected index, in any letter case. An out-of-range `FilterIndex` with no usable extension must give null.

`ControlsSize` and `Centrate` deal with layout and have nothing to do with this feature, so I leave them alone.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers for Windows Forms that measure how far a control's children reach, centre a
- * control in its parent's client area, and build an open-file filter from the installed image
- * encoders. The methods share no state.
+ * control in its parent's client area, build an open-file filter from the installed image
+ * encoders, and build a save-file filter whose chosen entry maps back to an encoder. The
+ * methods share no state.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using static TeltaZo.DaltaraGlobal;
 
 namespace TeltaZo
@@ -47,6 +49,10 @@
                 control.Top = (parent.ClientSize.Height - control.Size.Height) / 2;
         }
 
+        /// <summary>
+        /// For opening only: the combined entry and the all-files entry shift the filter indexes,
+        /// so the chosen index cannot be mapped to an encoder. Use SetImageSaveFilter for saving.
+        /// </summary>
         public static void SetImageFilter(this OpenFileDialog dialog)
         {
             string filter = "";
@@ -55,7 +61,7 @@
             string allImages = string.Empty;
             foreach (ImageCodecInfo ici in encoders)
             {
-                filter = filter + separator + string.Format(strings.FormUti.ImageFileFormat, ici.FilenameExtension) + "|" + ici.FilenameExtension;
+                filter = filter + separator + EncoderFilterEntry(ici);
                 if (allImages.Length > 0)
                     allImages += ";";
                 allImages += ici.FilenameExtension;
@@ -73,5 +79,61 @@
             dialog.Filter = filter;
         }
 
+        /// <summary>
+        /// Fills a save dialog with one entry per installed image encoder, in encoder order,
+        /// without the combined entry or the all-files entry, so that each filter index names
+        /// exactly one encoder.
+        /// </summary>
+        public static void SetImageSaveFilter(this SaveFileDialog dialog)
+        {
+            string filter = string.Empty;
+            foreach (ImageCodecInfo ici in ImageCodecInfo.GetImageEncoders())
+            {
+                if (filter.Length > 0)
+                    filter += "|";
+                filter += EncoderFilterEntry(ici);
+            }
+            dialog.Filter = filter;
+            dialog.FilterIndex = 1;
+        }
+
+        /// <summary>
+        /// Returns the encoder for a dialog prepared by SetImageSaveFilter. An extension typed in
+        /// the file name wins over the selected entry; otherwise the one-based FilterIndex picks
+        /// the encoder. Returns null when neither matches an installed encoder.
+        /// </summary>
+        public static ImageCodecInfo GetSelectedImageEncoder(this SaveFileDialog dialog)
+        {
+            var encoders = ImageCodecInfo.GetImageEncoders();
+            string extension = Path.GetExtension(dialog.FileName);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                foreach (ImageCodecInfo ici in encoders)
+                {
+                    if (HasExtension(ici, extension))
+                        return ici;
+                }
+            }
+            int index = dialog.FilterIndex - 1;
+            if (index >= 0 && index < encoders.Length)
+                return encoders[index];
+            return null;
+        }
+
+        private static string EncoderFilterEntry(ImageCodecInfo ici)
+        {
+            return string.Format(strings.FormUti.ImageFileFormat, ici.FilenameExtension) + "|" + ici.FilenameExtension;
+        }
+
+        private static bool HasExtension(ImageCodecInfo ici, string extension)
+        {
+            foreach (string pattern in ici.FilenameExtension.Split(';'))
+            {
+                if (string.Equals(pattern.Trim().TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
